An AI player's answers to raid requests are unreliable. If it is asked again before it has answered, it replies once per request, and those replies can contradict each other: accepted, then declined. If nobody is registered to hear the reply when the wait ends, the request is dropped and the raid waits forever.

Requests that arrive while an answer is still due should share that one answer, at the time already set. A request that finds no listener should stay open and be answered 1 to 12 seconds after one registers. Requests made after an answer still get a fresh decision.

RequestRaid today does one thing: it starts RequestReplyCoroutine and forgets about it. Nothing in the class records that an answer is already on its way. Each coroutine draws its own wait between 1 and 12 seconds, then makes its own accept or decline draw, and then invokes the whole raidRequestReplyCallback delegate. The number of answers therefore equals the number of requests, and each answer is decided independently of the others.

Two requests show the trouble. Say the first comes at time 10 and draws a wait of 8, and the second comes at time 12 and draws 3. The second coroutine finishes at 15 and the first at 18. If Random.value gives 0.4 at 15 and 0.82 at 18, the default possibility of 0.7 makes the AI accept and then decline three seconds later. Every registered callback hears both, because the delegate carries only the answering user and a bool, so a listener has no means of telling which request a reply belongs to. Asking twice also raises the chance of at least one acceptance from 0.7 to 0.91, which makes repeated asking a way around the setting.

The second gap is at the end of the wait. The coroutine checks raidRequestReplyCallback for null, and when it is null it simply finishes. A request at time 20 with a wait of 5 ends at 25; if the first callback is registered at 30, it never hears anything. Registering and requesting are two separate interface calls, so nothing in their shape forces a caller to register in time.

Both problems come from the same missing piece, which is state about the open request. I want three things remembered: whether a request is still unanswered, the running wait, and the moment the answer is due. With those, a second request can join the first, and a wait that ends with nobody listening can leave the request open instead of losing it.

Tagging each reply with its requester would be the other obvious direction, since RequestRaid receives one and ignores it. That would mean changing the callback signature Action<IUser, bool>, which other files probably rely on through IUser. A single shared answer fits the existing signature better: as every registered callback hears every reply anyway, one consistent reply is the most useful thing the AI can send. The cost is that two different raids asking within the same wait receive the same decision, and I accept that.

For joining, a plain "already pending, return" check is tempting but fragile. Unity stops coroutines when their game object is deactivated, and the stored Coroutine handle would stay non-null, so the AI would ignore every later request. Instead, a request that finds a handle stops that routine and starts the wait again for whatever time remains until raidReplyTime. A live wait ends when it would have ended anyway, and a dead one is revived by the next request. If the due time has already passed, the remaining time is clamped to zero and the answer follows almost at once. Time.time and WaitForSeconds both follow the scaled clock, so the remainder stays correct when the time scale changes.

With the first example, the request at 10 sets the due time to 18. The request at 12 draws nothing, restarts the wait with 6 seconds left, and one answer goes out at about 18. If Random.value gives 0.4 there, the AI accepts, and no later decline follows. The move abilities also get their random start delay once for that acceptance, not once per accepted duplicate.

For the late listener, the handle is cleared when the wait ends at 25 but the request stays open. When a callback registers at 30, AddReplyRaidRequestCallback sees an open request with no wait running and schedules a new one; a draw of 4 puts the answer at about 34. I prefer a fresh wait to answering inside the registration call, because a caller would hardly expect its callback to fire before the registration returns, and the AI is clearly meant to take a moment before it replies. I also prefer it to checking every frame for a listener that may never come.

Order matters around the invocation. A callback may react to a decline by calling RequestRaid again straight away. So the handle has to be null and the request marked closed before Invoke runs; otherwise the new request would be wiped out by the old one's clean-up. With that order, the nested request opens a new round with its own wait and its own decision. The order of the callback first and the move delays second stays as it is, and so do the log text and the accept comparison.

The comments need attention too. The class summary speaks of a request being answered by the registered callback, the one in RequestRaid promises two separate replies, and the two in the coroutine describe a wait per request and a lost answer. All of them would become false, so they have to be reworded along with the behaviour.

Tests should pin four cases: two requests within one wait give exactly one callback invocation, at the first due time; a request whose wait ends without a callback is answered after a later registration, and only once; a request made from inside the callback gets its own answer; and a request made after an answer is decided anew. A fifth worth having deactivates the object in the middle of a wait, reactivates it, asks again and expects a single reply.

@@ -1,8 +1,10 @@
 /*
  * Runs an AI-controlled animal that also acts as an IUser. On Start it creates a RemotePlayer map
  * mark when the legend supports one, caches path finding, raises the static spawn event and
- * applies the user's selected customization. A raid request is answered after a random delay by
- * the registered reply callback. On acceptance, every move ability gets a random start delay.
+ * applies the user's selected customization. Raid requests are answered after a random delay
+ * through the registered reply callback. Requests made while an answer is due share that one
+ * answer, and a request that finds no callback stays open until one is registered. On acceptance,
+ * every move ability gets a random start delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	private PathFindAbility pathFindAbility;
 
 	private System.Action<IUser, bool> raidRequestReplyCallback;
+	// True from the first unanswered raid request until its answer goes out.
+	private bool raidRequestOpen;
+	// The wait that leads to the answer, or null when no wait has been started.
+	private Coroutine raidReplyRoutine;
+	// Time.time at which the answer is due. Further requests do not move it.
+	private float raidReplyTime;
+
 	[SerializeField]
 	private float acceptRaidRequestPossibility = 0.7f;
 	private bool active = true;
@@ -65,8 +74,9 @@
 
 	void IUser.RequestRaid(IUser requester)
 	{
-		// Each call starts its own coroutine, so two requests get two separate replies.
-		StartCoroutine(RequestReplyCoroutine());
+		// Requests made before the answer goes out all share that one answer.
+		raidRequestOpen = true;
+		ScheduleRaidReply();
 	}
 
 	void IUser.AddReplyRaidRequestCallback(System.Action<IUser, bool> raidRequestReplyAction)
@@ -74,15 +84,43 @@
 		// Removed first so a raid that asks again is not answered twice.
 		raidRequestReplyCallback -= raidRequestReplyAction;
 		raidRequestReplyCallback += raidRequestReplyAction;
+
+		// An open request whose wait ended with nobody listening is answered after a new wait.
+		if (raidRequestOpen && raidReplyRoutine == null)
+		{
+			ScheduleRaidReply();
+		}
 	}
 
-	private IEnumerator RequestReplyCoroutine()
+	private void ScheduleRaidReply()
 	{
-		// The wait is drawn anew for each request, anywhere from 1 to 12 seconds.
-		yield return new WaitForSeconds(Random.Range(1f, 12f));
-		// If no callback is registered when the wait ends, the request gets no answer.
+		if (raidReplyRoutine == null)
+		{
+			// The wait is drawn once per answer, anywhere from 1 to 12 seconds.
+			raidReplyTime = Time.time + Random.Range(1f, 12f);
+		}
+		else
+		{
+			// Deactivating the object kills the coroutine but leaves the handle set, so the wait
+			// is always restarted for the time that remains instead of being trusted to run.
+			StopCoroutine(raidReplyRoutine);
+		}
+
+		var remainingTime = Mathf.Max(0f, raidReplyTime - Time.time);
+		raidReplyRoutine = StartCoroutine(RequestReplyCoroutine(remainingTime));
+	}
+
+	private IEnumerator RequestReplyCoroutine(float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		// The wait is over, so the next scheduled reply draws a new one.
+		raidReplyRoutine = null;
+		// If no callback is registered by now, the request stays open until one is added.
 		if (raidRequestReplyCallback != null)
 		{
+			// Closed before the callback runs, because the callback may request a raid again.
+			raidRequestOpen = false;
+
 			// With the default 0.7, any Random.value below 0.7 accepts, so about seven replies in
 			// ten accept.
 			var acceptRequest = Random.value < acceptRaidRequestPossibility;
